The logger contract lets a caller open an indented block with Begin and close it with one of the two End calls, but pairing them is left entirely to the caller. If a method throws or returns early between the two, the block stays open, and later End calls close the wrong one. Callers need a way to open a block that always ends when control leaves it, with an optional result text. It should work with every existing logger without changes to implementing classes, and do nothing where the logger reference is null. Existing Begin and End calls must behave as they do today.

ILogger describes Begin as starting a log stack block with indented nested output, and it offers two ways to finish one: End(string pResult), whose result is typically an OK/NOTOK, and End() with no result. Neither End method takes a location or a handle that says which block it finishes. The contract is therefore purely positional: an End call closes whatever block is currently innermost, and correct output depends on every Begin being followed by exactly one End.

Nothing in the interface helps a caller keep that promise. A method that calls Begin, does some work and then calls End is balanced only if the work neither throws nor returns early. The safe form today is a hand-written try/finally around each block, with a local variable for the result. The calls I know of elsewhere in the program, such as log.Begin("AdminSubManager.ProcessUninstall") and log.End("0"), are plain statements, so each method has to arrange that protection for itself.

Take an outer method that calls Begin("A") and then an inner one that calls Begin("B"). If the inner method throws before its End and the outer method catches the exception and calls End("0"), the logger has received two Begin calls and one End call. By position, the result "0" probably lands on block B, while A stays open and everything logged afterwards is indented too deeply. The log is then misleading in exactly the failure case where somebody is likely to read it.

The natural C# answer is an IDisposable used in a using statement, because the language then runs Dispose on every way out of the block. I add an extension method, BeginBlock, which calls Begin and returns a LogBlock whose Dispose calls End. If the inner method uses BeginBlock("B") in the same example, the logger receives Begin("A"), Begin("B"), End() as the exception leaves B, and then End("0"), which now belongs to A.

I considered putting the new member directly on ILogger, since that is where Begin and End live. However, DiskLogger and PDFUtil both implement the interface, and a new abstract member would stop them compiling until each supplied its own version. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check both for every project that uses this library. An extension method needs neither and is written purely in terms of the Begin and End members that every implementation already has.

The result needs some thought, because End comes in two forms. A caller usually knows the result only at the end of the work, so it cannot be an argument of BeginBlock. LogBlock therefore has a settable Result property. If it is null when the block is disposed, Dispose calls End(); otherwise it calls End(Result). With Result set to "OK" as the last statement, a successful run ends with End("OK"), and a run that throws earlier ends with the plain End(). I deliberately do not invent a "NOTOK" for the second case, because an early return without a result is not necessarily a failure, and a caller can set that text itself.

Some callers hold a logger that may be null and write calls such as Logger?.Err. If BeginBlock threw on a null logger, those callers would need a condition around the whole using statement. If they wrote Logger?.BeginBlock instead, the using statement would accept the null, but setting Result on the missing block would fail. I therefore let BeginBlock accept a null logger and return a LogBlock that does nothing when disposed, so the body of the block looks the same either way.

Dispose may be called more than once, and a second End would close the enclosing block, which is the very mistake this feature is meant to prevent. LogBlock therefore clears its logger field before calling End, and later Dispose calls return immediately. The order inside BeginBlock matters too: Begin runs before the LogBlock is created, so if Begin throws, no block exists and no unmatched End follows.

One misuse remains possible: calling End by hand inside a using block would end that block early, and Dispose would then close its parent. The types cannot prevent this, so the comments on both End methods need to say that a block from BeginBlock ends itself. The comment on Begin should state the one-to-one rule and point to the new method, and the interface summary should mention where the helper lives, because an extension class is easy to overlook. The signatures of Begin and both End methods stay the same, so existing calls still bind to them.

Tests can use a small recording ILogger that stores the calls it receives. They should pin down that a block without a result gives Begin followed by End(), that a Result of "OK" gives End("OK"), and that an exception thrown in the body still produces exactly one End and reaches the caller. They should also cover two nested blocks ending innermost first, a second Dispose adding no call, and a null logger completing a using block without an exception even when Result is set.

@@ -3,7 +3,8 @@
 namespace Mirilix.Core.Logger
 {
     /// <summary>
-    /// Defines the standard logger implementation
+    /// Defines the standard logger implementation.
+    /// See <see cref="LoggerBlockExtensions"/> for log stack blocks that end themselves.
     /// </summary>
     public interface ILogger
     {
@@ -91,17 +92,28 @@
         /// Begin a log stack block (with indented nested output)
         /// </summary>
         /// <param name="pLocation">typically the calling function name</param>
+        /// <remarks>
+        /// Every call must be matched by exactly one End call. Use <see cref="LoggerBlockExtensions.BeginBlock"/>
+        /// in a using statement to have the block ended on every way out, including an exception.
+        /// </remarks>
         void Begin(string pLocation);
 
         /// <summary>
         /// Logs the end of block with a "Result" that typically is an OK/NOTOK
         /// </summary>
         /// <param name="pResult">A simple OK or NOTOK but could be a result code</param>
+        /// <remarks>
+        /// Do not call this for a block opened with <see cref="LoggerBlockExtensions.BeginBlock"/>,
+        /// set <see cref="LogBlock.Result"/> instead.
+        /// </remarks>
         void End(string pResult);
 
         /// <summary>
         /// Logs the end of a block 
         /// </summary>
+        /// <remarks>
+        /// Do not call this for a block opened with <see cref="LoggerBlockExtensions.BeginBlock"/>, it ends itself.
+        /// </remarks>
         void End();
 
         /// <summary>
@@ -109,4 +121,54 @@
         /// </summary>
         bool IsDebuggingOn { get; }
     }
+
+    /// <summary>
+    /// Log stack block support for every <see cref="ILogger"/> implementation
+    /// </summary>
+    public static class LoggerBlockExtensions
+    {
+        /// <summary>
+        /// Begins a log stack block that ends when the returned object is disposed
+        /// </summary>
+        /// <param name="pLogger">The logger to write to. If NULL the returned block does nothing.</param>
+        /// <param name="pLocation">typically the calling function name</param>
+        /// <returns>The open block, meant for a using statement</returns>
+        public static LogBlock BeginBlock(this ILogger pLogger, string pLocation)
+        {
+            pLogger?.Begin(pLocation);
+            return new LogBlock(pLogger);
+        }
+    }
+
+    /// <summary>
+    /// An open log stack block, see <see cref="LoggerBlockExtensions.BeginBlock"/>
+    /// </summary>
+    public sealed class LogBlock : IDisposable
+    {
+        private ILogger _logger;
+
+        internal LogBlock(ILogger pLogger)
+        {
+            _logger = pLogger;
+        }
+
+        /// <summary>
+        /// Result to log at the end of the block. If NULL the block ends without a result.
+        /// </summary>
+        public string Result { get; set; }
+
+        /// <summary>
+        /// Ends the block. Only the first call has an effect, so an enclosing block is never ended by mistake.
+        /// </summary>
+        public void Dispose()
+        {
+            ILogger logger = _logger;
+            _logger = null;
+
+            if (Result == null)
+                logger?.End();
+            else
+                logger?.End(Result);
+        }
+    }
 }
